The source picker lists every source it is given, and the only way to find one is to scroll. With many report sources, that is slow and invites picking the wrong one.

Let the dialog's view model take a search text that narrows the list by source name, ignoring case and accents, with several words in any order. A listed source must always stay selected. A text that matches nothing leaves the full list. The window needs to bind the text as `Filtre` and a "matches / total" string as `Decompte`. Without a search text, the dialog behaves as today.

The view model builds its list once, in the constructor. It wraps each `SourceBase` in a `SourceSelectionViewModel`, hands every item the same `_selecteurSource`, assigns the result to `Sources` and marks the first item as selected. Nothing there takes input that would reduce the list, so a user with forty sources gets forty rows and has to read them. The label distinguishes project sources from file sources, but it does not help anyone find a name.

The need is a text the window can bind to, with the list following it. The class already has the right shape for that. `Visible` is a string property whose setter stores the value and raises a change under a name resolved in the static constructor. I follow that pattern for `Filtre`, and `Sources` already notifies when it is reassigned, so replacing the collection is enough to refresh a bound list.

The main obstacle is that the constructor keeps only the visible collection. Once the list is narrowed, the hidden items would be lost, so I need a complete list held apart from the displayed one. I also need the name of each source for matching. Rather than assume which members `SourceSelectionViewModel` offers, I pair each source with its item in a small private class, `EntreeSource`, and match on `Source.Nom`, which the constructor already reads through its display delegates.

Rebuilding the items on each keystroke would avoid the pair, but I prefer not to. Every item is tied to the shared selector, and discarding items while the selector may still hold one of them invites two objects for the same source, one selected and one displayed. Building the items once and only choosing which to show keeps their identity stable for the life of the dialog.

Selection is the delicate part. `ChargementReportHelper` reads `vm.SelecteurSource.SelectedItem!.Valeur` to obtain its source, so it relies on something being selected. It would also be wrong for the dialog to return a source the user can no longer see. The rule I settle on is that the selected source is always one of the listed ones: if the current selection survives the narrowing it stays, otherwise the first listed source takes over.

That rule raises the question of a text that matches nothing. An empty list would leave either no selection, which the caller does not expect, or a hidden one, which misleads the user. Blocking the OK command would be another route, but it means changing how that command is built and what its handler accepts, a wider change than a search needs. Instead the full list comes back, the selection is untouched, and the count says that nothing matched.

Without that count, a text with no match would look exactly like an empty text. `Decompte` is therefore a string such as "0 / 3", the number of matches against the total. I make it a string for two reasons: it needs no translated wording, and the names in the static constructor come from `GetNomMembreAvecAjout`, which is used there on a collection and a string. A boolean might be boxed inside the expression, and I would have to check that the helper copes with it. A string stays on ground already covered.

For matching, I split the text on white space and require every word to occur somewhere in the name. A user who remembers two fragments should not have to remember their order. The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, because names in a French-language interface probably carry accents that people skip when typing quickly. An ordinal comparison would be simpler but would miss those.

Take three sources in this order: "Ventes 2023", "Achats", "Ventes été". Under the present lines, the dialog always shows all three with "Ventes 2023" selected, and no text can alter that. Under the new lines it opens in the same state, with `Decompte` at "3 / 3". Setting `Filtre` to "ete ventes" leaves only "Ventes été", selects it because "Ventes 2023" is no longer listed, and gives "1 / 3".

Setting `Filtre` to "zz" next finds no match. The three sources come back, "Ventes été" stays selected and the count reads "0 / 3". Clearing the text gives "3 / 3" with "Ventes été" still selected. I do not go back to the original first item, since jumping away from the current source when the text is cleared would be surprising.

An empty or blank text yields no words, and a test that every word occurs is then true for all names, so no special branch is needed. A null from a binding is stored as an empty string. A null `Nom` is treated as an empty name, so it never matches a word but does not break the search. With no sources at all, the list stays empty, nothing is selected and the count is "0 / 0", which keeps the present behaviour of preselecting nothing.

Order within the refresh matters. I read the current selection before assigning `Sources`, because a bound list control may well clear or move its selection when its items are replaced. After the assignment I set `IsSelected` on the chosen item even if it was already selected, which restores it if the control dropped it. The constructor uses the same method, so the opening state and the filtered state obey a single rule: nothing is selected yet at that point, hence the first item is chosen, as now.

Two things remain outside this class. The window needs a text box bound to `Filtre`, updating on each change if the list is to narrow while typing, and somewhere to show `Decompte`. I should also check whether the handler behind `GestionSourcesCommand` ever assigns `Sources` itself. If it does, it has to refresh the complete list too, otherwise the next search text would bring back the old set. The constructor signature is unchanged, so `ChargementReportHelper` keeps calling it as it does.

A test should pin the opening state first: all sources in the given order, the first selected. Then it should cover a match that keeps the current selection, one that moves it, words in reverse order, a difference of case and accent, and a text with no match, checking `SelecteurSource.SelectedItem` each time as well as the list. The last case matters most, since it guards the promise the caller depends on. A check that `Sources` and `Decompte` both raise a change when `Filtre` is set would complete it.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that lists sources for the user to pick from. Each source is wrapped in a
  * selection item. Every item receives the same single-selection selector, and the first item is
- * preselected. The three commands are created on first access and cached. Property-change names
+ * preselected. A search text narrows the list by source name; the selected source is always one
+ * of the listed ones. The three commands are created on first access and cached. Property-change names
  * are resolved once, by reflection, in the static constructor.
  */
 using App.Views;
@@ -16,12 +17,30 @@
 using MyKernel.RUI.VueModele;
 using MyKernel.RUI.VueModele.Interface;
 using MyKernel.BI.BI.Helper;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
 internal sealed partial class SourcesDialogVM : VueModeleBaseDC
 	{
+		/// <summary>
+		/// A source together with the one selection item built for it.
+		/// </summary>
+		private sealed class EntreeSource
+		{
+			public SourceBase Source { get; }
+
+			public SourceSelectionViewModel Item { get; }
+
+			public EntreeSource(SourceBase source, SourceSelectionViewModel item)
+			{
+				Source = source;
+				Item = item;
+			}
+		}
+
 		private readonly ReportContext2 _reportContext;
 
 		private readonly bool _isOption;
@@ -30,6 +49,11 @@
 
 		private readonly string _libelle;
 
+		/// <summary>
+		/// Every source offered by the dialog, whether or not the search text hides it.
+		/// </summary>
+		private readonly List<EntreeSource> _entrees;
+
 		private MyObservableCollectionSimple<SourceSelectionViewModel> _sources;
 
 		/// <summary>
@@ -41,6 +65,14 @@
 
 		private static readonly string VisibleNomPropriete;
 
+		private string _filtre = string.Empty;
+
+		private static readonly string FiltreNomPropriete;
+
+		private string _decompte;
+
+		private static readonly string DecompteNomPropriete;
+
 		private ICommand _okCommand;
 
 		private ICommand _annulerCommand;
@@ -51,6 +83,9 @@
 
 		public string Libelle => _libelle;
 
+		/// <summary>
+		/// The sources currently listed, replaced each time the search text changes.
+		/// </summary>
 		public MyObservableCollectionSimple<SourceSelectionViewModel> Sources
 		{
 			get
@@ -74,6 +109,39 @@
 			{
 				_visible = value;
 				OnPropertyChanged(VisibleNomPropriete);
+			}
+		}
+
+		/// <summary>
+		/// Search text. Only sources whose name contains each of its words are listed.
+		/// </summary>
+		public string Filtre
+		{
+			get
+			{
+				return _filtre;
+			}
+			set
+			{
+				_filtre = value ?? string.Empty;
+				OnPropertyChanged(FiltreNomPropriete);
+				AppliquerFiltre();
+			}
+		}
+
+		/// <summary>
+		/// Number of sources matching the search text over the total, for example "3 / 12".
+		/// </summary>
+		public string Decompte
+		{
+			get
+			{
+				return _decompte;
+			}
+			private set
+			{
+				_decompte = value;
+				OnPropertyChanged(DecompteNomPropriete);
 			}
 		}
 
@@ -119,6 +187,8 @@
 		{
 			SourcesNomPropriete = ReflexionHelper<SourcesDialogVM>.GetNomMembreAvecAjout((SourcesDialogVM vm) => vm.Sources);
 			VisibleNomPropriete = ReflexionHelper<SourcesDialogVM>.GetNomMembreAvecAjout((SourcesDialogVM vm) => vm.Visible);
+			FiltreNomPropriete = ReflexionHelper<SourcesDialogVM>.GetNomMembreAvecAjout((SourcesDialogVM vm) => vm.Filtre);
+			DecompteNomPropriete = ReflexionHelper<SourcesDialogVM>.GetNomMembreAvecAjout((SourcesDialogVM vm) => vm.Decompte);
 		}
 
 		internal SourcesDialogVM(IEnumerable<SourceBase> sources, string libelle, ReportContext2 reportContext, bool isOption, string visible)
@@ -134,11 +204,34 @@
 			_selecteurSource = new SelecteurUnique<NommableValeurVM<SourceBase>>(string.Empty);
 			// Project sources are labelled with rs_Projet and all other sources with rs_Fichier.
 			// Nom is used for both display delegates.
-			Sources = new MyObservableCollectionSimple<SourceSelectionViewModel>(sources.Select((SourceBase source) => new SourceSelectionViewModel(source, source.IsSourceProjet() ? MyTranslation.FW.Traduction.rs_Projet : MyTranslation.FW.Traduction.rs_Fichier, s => s.Nom, s => s.Nom, _selecteurSource)));
-			// With no sources, nothing is preselected.
-			if (Sources.Count() > 0)
-			{
-				((SourceSelectionViewModel)Sources.First()).IsSelected = true;
-			}
+			_entrees = sources.Select((SourceBase source) => new EntreeSource(source, new SourceSelectionViewModel(source, source.IsSourceProjet() ? MyTranslation.FW.Traduction.rs_Projet : MyTranslation.FW.Traduction.rs_Fichier, s => s.Nom, s => s.Nom, _selecteurSource))).ToList();
+			// The search text is still empty, so every source is listed and the first one is
+			// preselected. With no sources, nothing is preselected.
+			AppliquerFiltre();
+		}
+
+		private void AppliquerFiltre()
+		{
+			// An empty separator array splits on white space.
+			string[] mots = _filtre.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+			List<EntreeSource> trouvees = _entrees.Where(entree => Correspond(entree.Source.Nom, mots)).ToList();
+			// When nothing matches, the full list is shown so that a visible source stays selected.
+			List<EntreeSource> visibles = trouvees.Count > 0 ? trouvees : _entrees;
+			// Read before the list is replaced, since a bound control may then drop its selection.
+			SourceBase selection = _selecteurSource.SelectedItem?.Valeur;
+			Sources = new MyObservableCollectionSimple<SourceSelectionViewModel>(visibles.Select(entree => entree.Item));
+			EntreeSource cible = visibles.FirstOrDefault(entree => ReferenceEquals(entree.Source, selection)) ?? visibles.FirstOrDefault();
+			if (cible != null)
+			{
+				cible.Item.IsSelected = true;
+			}
+			Decompte = trouvees.Count + " / " + _entrees.Count;
+		}
+
+		private static bool Correspond(string nom, string[] mots)
+		{
+			// Case and accents are ignored, and the words may appear in any order.
+			CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+			return mots.All(mot => comparaison.IndexOf(nom ?? string.Empty, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 	}
